The Jet connection wrapper cannot open a password-protected Access database. The connection string it builds holds only the provider, the data source and, optionally, a workgroup system database. There is no way to supply the database password that such an MDB file requires, and the fixed "Admin" credentials used on open are workgroup credentials, not that password. Callers who receive a protected file therefore cannot use the wrapper at all. The wrapper and its static connection string helpers should accept an optional database password. When no password is given, the string must stay exactly as it is today.

The wrapper exists to describe how to reach a Jet database. All of that knowledge sits in the static `GetConnectionString(string datasource, string systemDB)`. It fills a `DbConnectionStringBuilder` with the provider and the data source, and it adds a "Jet OLEDB:System Database" entry only when `systemDB` is non-empty. The instance override `GetConnectionString(bool)` passes `Datasource` and `SystemDB` to that helper. A wrapper instance can therefore describe a plain file or a file secured by a workgroup, but not a file secured by a database password.

This matters because Jet has two separate protection schemes. Workgroup security uses a user name and password checked against the system database, and `Open()` already supplies those as "Admin" and an empty string. A database password is a single password stored in the MDB itself. The OLE DB provider expects it under the "Jet OLEDB:Database Password" connection string property, and no user or password argument passed on open can stand in for it. So the gap cannot be worked around from outside: the user/password pair of `Open(...)` is the wrong channel, and the string the wrapper hands to the base class never carries the property.

I will add a public `DatabasePassword` property next to `SystemDB`, following its pattern: a virtual auto-property set from a constructor argument. I considered asking callers to set the property after construction and leaving the constructors alone. But `SystemDB` already arrives through every constructor, and a caller who opens a protected file wants to state both facts in one place. So each of the three constructors gains a trailing optional `dbPassword` parameter that defaults to an empty string. The `GenericDataSource` constructor's `sysDb` stays required, as it is today.

The optional parameter keeps every existing call valid. `new MSJetADOConnectionWrapper(args[1])` and `new MSJetADOConnectionWrapper(path)` still bind to the string constructor with both defaults. `new MSJetADOConnectionWrapper(targetAccessDB, "")` still binds there with an empty system database and, now, an empty password. In each case `DatabasePassword` ends up as an empty string, and the connection string is built exactly as before.

On the static side, the real work moves into a new three-argument `GetConnectionString(string datasource, string systemDB, string databasePassword)`. It adds the "Jet OLEDB:Database Password" entry only when the password is non-empty, after the system database entry. The two-argument version stays public with the same signature and forwards an empty password. That keeps `MSJetADOConnectionWrapper.GetConnectionString(targetAccessDB)` and `GetConnectionString(mdbPath)` compiling and returning the same text. The one-argument overload still forwards to the two-argument one, and I leave it alone because the chain already ends in the same place. The instance override then passes `DatabasePassword` as the third argument.

I use the same emptiness test as for the system database, `string.IsNullOrEmpty`. Null and "" then both mean "no password", and the existing doc comment's promise that null and "" give a plain provider-plus-data-source string holds for both optional entries. That comment has to be rewritten for the new method, because it currently talks only about `systemDB`.

I also consider whether a password of empty string could ever be meaningful. Jet treats a database with no password as one whose password is blank. Omitting the property and sending it empty lead to the same result. Leaving it out keeps today's string byte for byte, so that is the safer choice.

Values that contain separators or quotes are a real concern for passwords. Concatenating strings would break on a password such as "a;b". Because the entry goes through the `DbConnectionStringBuilder` indexer family (`Add`, as the system database line already does), the builder quotes the value when needed. The provider then reads back exactly what was given. This is one more reason to extend the builder code rather than append text to its output.

Take an example. The datasource is C:\data\orders.mdb, the system database is empty and the password is "s3cret". Today the caller has no way to express the password. The builder yields only the provider entry and the Data Source entry, and opening a protected file fails inside the provider with its invalid-password error. With the new code, the two-argument call gives the identical two-entry string. The three-argument call, or the instance override on a wrapper built as new MSJetADOConnectionWrapper(@"C:\data\orders.mdb", "", "s3cret"), gives those two entries followed by a Jet OLEDB:Database Password entry holding s3cret.

A second example covers both securities at once. The datasource is C:\data\orders.mdb, the system database is C:\data\secured.mdw and the password is "a;b". The result holds the provider, the data source, the system database entry and then the password entry. The builder wraps the password value in quotes because of the semicolon.

`Open()` stays as `Open("Admin", "", true)`. I give it a short doc comment saying the fixed arguments are the workgroup user and password and that a database password travels in the connection string instead. Otherwise the "Admin"/"" pair invites the mistaken belief that the password belongs there. Whether the base `Open(string, string, bool)` builds its connection from the virtual `GetConnectionString` still has to be checked. It very probably does, since that is why the override exists. If so, the `Close(); Open();` pair inside `SetSequenceSeed` reconnects with the password too, and that method needs no change.

One subtlety is that the base constructors run before the derived constructor body sets `SystemDB` and `DatabasePassword`. The new property is in exactly the same position as `SystemDB`, so I introduce no new ordering hazard. I keep the assignments in the same spot, right after `SystemDB = sysDb;`. The `Provider` override, the sequence seed logic and the flags enum have nothing to do with credentials and stay untouched. I will not log the password anywhere. The class summary gets a brief mention that password-protected databases are supported, so the class describes its full scope.

Tests should pin down several things. The two-argument and one-argument static overloads must return the same string as before for a plain path. The three-argument overload with null or "" must equal the two-argument result. A non-empty password must produce a "Jet OLEDB:Database Password" key whose value reads back unchanged through a fresh `DbConnectionStringBuilder`, including a value with a semicolon. A wrapper built with a password must report that password through `DatabasePassword` and include it in `GetConnectionString()`. If the test fixture that creates MDB files can also set a database password, an end-to-end `Open()` on such a file would confirm the provider accepts the property. That part depends on the existing helper and can come later.

@@ -11,7 +11,8 @@
 namespace GalviDex.Base
 {
 	/// <summary>
-	/// Provides various methods to manipulate an MSJet DB
+	/// Provides various methods to manipulate an MSJet DB, including databases secured by a
+	/// workgroup system database and/or a database password
 	/// </summary>
 	public class MSJetADOConnectionWrapper : WTADOConnectionWrapper
 	{
@@ -34,28 +35,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Path to the workgroup information file (system database); left out of the connection
+		/// string when null or empty.
+		/// </summary>
 		public virtual string SystemDB { get; set; }
 
+		/// <summary>
+		/// Database password of a password-protected MDB file. It is independent of the workgroup
+		/// user and password passed when the connection is opened, and it is left out of the
+		/// connection string when null or empty.
+		/// </summary>
+		public virtual string DatabasePassword { get; set; }
+
 		#endregion
 
 		#region Constructors
 
-		public MSJetADOConnectionWrapper(string datasource, string sysDb = "")
+		/// <param name="datasource">Path to the MDB file</param>
+		/// <param name="sysDb">Optional workgroup system database</param>
+		/// <param name="dbPassword">Optional database password of the MDB file</param>
+		public MSJetADOConnectionWrapper(string datasource, string sysDb = "", string dbPassword = "")
 			: base(datasource)
 		{
 			SystemDB = sysDb;
-		}
-
-		public MSJetADOConnectionWrapper(ConnectionData cd, string sysDb = "")
+			DatabasePassword = dbPassword;
+		}
+
+		/// <param name="cd">Connection data describing the MDB file</param>
+		/// <param name="sysDb">Optional workgroup system database</param>
+		/// <param name="dbPassword">Optional database password of the MDB file</param>
+		public MSJetADOConnectionWrapper(ConnectionData cd, string sysDb = "", string dbPassword = "")
 			: base(cd)
 		{
 			SystemDB = sysDb;
-		}
-
-		public MSJetADOConnectionWrapper(GenericDataSource gds, string sysDb)
+			DatabasePassword = dbPassword;
+		}
+
+		/// <param name="gds">Data source describing the MDB file</param>
+		/// <param name="sysDb">Workgroup system database (may be empty)</param>
+		/// <param name="dbPassword">Optional database password of the MDB file</param>
+		public MSJetADOConnectionWrapper(GenericDataSource gds, string sysDb, string dbPassword = "")
 			: base(gds)
 		{
 			SystemDB = sysDb;
+			DatabasePassword = dbPassword;
 		}
 
 		#endregion
@@ -64,13 +88,17 @@
 
 		public override string GetConnectionString(bool DBM_compatibility_on = true)
 		{
-			return GetConnectionString(Datasource, SystemDB);
+			return GetConnectionString(Datasource, SystemDB, DatabasePassword);
 		}
 
 		#endregion
 
 		#region Open the connection
 
+		/// <summary>
+		/// Opens the connection with the default workgroup user "Admin" and an empty workgroup
+		/// password. A database password is not passed here; it travels in the connection string.
+		/// </summary>
 		public override void Open()
 		{
 			Open("Admin", "", true);
@@ -81,17 +109,29 @@
 		#region Public Static String methods
 
 		/// <summary>
-		/// The system database entry is added only when systemDB is non-empty, so null and "" both
-		/// give a plain provider plus data source string.
-		/// </summary>
-		public static string GetConnectionString(string datasource, string systemDB)
+		/// The system database entry is added only when systemDB is non-empty and the database
+		/// password entry only when databasePassword is non-empty, so null and "" for both give a
+		/// plain provider plus data source string. Values are quoted by the builder when needed.
+		/// </summary>
+		public static string GetConnectionString(string datasource, string systemDB, string databasePassword)
 		{
 			var csb = new DbConnectionStringBuilder();
 			csb["Provider"] = MSJetOleDbProvider;
 			csb["Data Source"] = datasource;
 			if (!string.IsNullOrEmpty(systemDB))
 				csb.Add("Jet OLEDB:System Database", systemDB);
+			if (!string.IsNullOrEmpty(databasePassword))
+				csb.Add("Jet OLEDB:Database Password", databasePassword);
 			return csb.ConnectionString;
+		}
+
+		/// <summary>
+		/// Builds a connection string without a database password; the system database entry is
+		/// added only when systemDB is non-empty.
+		/// </summary>
+		public static string GetConnectionString(string datasource, string systemDB)
+		{
+			return GetConnectionString(datasource, systemDB, "");
 		}
 
 		public static string GetConnectionString(string datasource)
